The emoticons in the PvP chat popup always sit on a single line. Each emoticon added to the chat messages makes that line wider, and nothing stops it from running past the edges of the popup. Designers should be able to set, on the popup itself, how many emoticons fit on one line and how far apart the lines are. The surplus should go onto further lines, each centred, without the lines growing down towards the text buttons. A popup where no limit is set must look exactly as it does today.

Today the emoticon position is a running vector. Its y is fixed at 205, its x starts at half a spacing times the emoticon count minus one, and every placed emoticon moves it left by `_emoticonsSpacing`. Nothing ever changes y, so the width of the row depends only on the spacing and on how many entries start with '!'. The only lever a designer has is the spacing, and shrinking it eventually makes the buttons overlap.

With a spacing of 40, ten entries and six non-emoticons, the four emoticons land at 60, 20, -20 and -60, which is tidy. With nine emoticons at the same spacing the row runs from 160 to -160, and each further one adds another 40 to the width. The popup has a finite width, so at some count the outer buttons probably leave its frame.

I want two inspector settings beside the existing spacing: a limit per row and a vertical gap between rows. The limit is zero unless someone sets it, and zero or less means one row holding everything. That matters because the popup comes from a prefab at `Prefabs/PvpChatPopup`, whose saved data knows nothing of the new settings; it gets the initial values and therefore keeps its present layout. `OpenChat` still returns the same popup type, and neither its signature nor the prefab path is involved.

The running vector does not suit several rows, because every row needs its own starting x. I could reset it inside the loop whenever a row fills up, but that spreads the layout arithmetic between the setup and the loop body. Computing a position from the emoticon's place among the emoticons is easier to follow: division gives the row, the remainder gives the column, and the number of buttons in that row gives the centring. The loop then only has to count how many emoticons it has placed.

Growth has to go upwards. The text buttons are stacked below the emoticons, so putting a second row under y 205 would push it towards them. I keep the last row at 205 and raise the earlier ones by the row gap, so the list still runs from top to bottom. Inside a row the first emoticon stays on the right, as now. The space above 205 is limited too, and whether the close button or the frame gets in the way has to be checked in the prefab by whoever sets a limit. That is why the gap is adjustable; 50 is just a starting value.

Taking the four emoticons again with spacing 40, no limit gives one row at 60, 20, -20 and -60, all at y 205, as before. With a limit of three and a gap of 50, the first three sit at 40, 0 and -40 at y 255, and the fourth sits alone at x 0, y 205. Nine emoticons with a limit of five give 80 down to -80 on the upper row and 60 down to -60 on the lower one.

An unset limit falls back to the total as the divisor, and the total is at least one whenever an emoticon is being placed, so there is no division by zero. An emoticon button without a `PvPChatPopupEmoticonButton` component does not use up a slot today, and I keep that by counting only inside the same check. `button.Index` still receives the entry's index in the message list, so what a tap reports does not depend on the row.

A test should pin down the unlimited layout first, with a small float tolerance since x is now computed directly instead of by repeated subtraction. After that come a count that divides evenly by the limit, which must not produce an empty extra row, a count that leaves a short last row, which must be centred by itself, and a limit larger than the count, which must match the unlimited layout.

@@ -1,6 +1,7 @@
 /*
  * Popup that builds one button per entry in PvpBattleConfiguration.ChatMessages. Entries starting
- * with '!' become emoticon buttons in a row at y 205. Entries starting with '#' become a
+ * with '!' become emoticon buttons in one or more centred rows, the last of them at y 205 and
+ * the earlier ones above it. Entries starting with '#' become a
  * custom-message button, only in raid boss battles. All other entries become text buttons stacked
  * downward. Tapping a text or emoticon button reports its index through onPick and closes the
  * popup.
@@ -21,6 +22,12 @@
 		private float _buttonsSpacing;
         [SerializeField]
 		private float _emoticonsSpacing;
+		// Most emoticons in one row. Zero or less keeps them all in a single row.
+		[SerializeField]
+		private int _emoticonsPerRow = 0;
+		// Vertical distance between emoticon rows. Only matters when there is more than one row.
+		[SerializeField]
+		private float _emoticonRowsSpacing = 50f;
 		[SerializeField]
 		private PPButtonBase _buttonPrototype;
 		[SerializeField]
@@ -46,12 +53,8 @@
 			{
 				p.y = 0.282f * _buttonsSpacing * (GetNormalMessagesNum() - 2);
 			}
-            var sp = new Vector3();
-			sp.y = 205f;
-			// Sets the first emoticon's x; each later emoticon moves left by one spacing. With
-			// spacing 40, 10 entries and 6 non-emoticons, the start is 0.5 × 40 × 3 = 60, so the
-			// four emoticons sit at 60, 20, -20 and -60.
-			sp.x = 0.5f * _emoticonsSpacing * (PvpBattleConfiguration.ChatMessages.Length - GetNormalMessagesNum() - 1);
+			var emoticonsNum = PvpBattleConfiguration.ChatMessages.Length - GetNormalMessagesNum();
+			var emoticonsPlaced = 0;
 
 			for (var i = 0; i < PvpBattleConfiguration.ChatMessages.Length; ++i)
 			{
@@ -85,8 +88,8 @@
                     if (pvpButton != null)
 					{
 						pvpButton.SetEmoticonAnim(msg);
-						button.transform.localPosition = sp;
-						sp.x -= _emoticonsSpacing;
+						button.transform.localPosition = GetEmoticonPosition(emoticonsPlaced, emoticonsNum);
+						emoticonsPlaced++;
 					}
 				}
 				else
@@ -110,6 +113,27 @@
 					Close();
 				};
 			}
+		}
+
+		/// <summary>
+		/// Returns the local position of an emoticon button, given its place among the emoticons
+		/// and their total number. Rows fill from the top down and from right to left.
+		/// </summary>
+		private Vector3 GetEmoticonPosition(int emoticonIndex, int emoticonsNum)
+		{
+			var perRow = _emoticonsPerRow > 0 ? _emoticonsPerRow : emoticonsNum;
+			var row = emoticonIndex / perRow;
+			var column = emoticonIndex % perRow;
+			var lastRow = (emoticonsNum - 1) / perRow;
+			// The last row can be shorter than the others and is centred by its own length.
+			var numInRow = Mathf.Min(perRow, emoticonsNum - row * perRow);
+
+			var position = new Vector3();
+			// With spacing 40 and four emoticons in the row, they sit at 60, 20, -20 and -60.
+			position.x = _emoticonsSpacing * (0.5f * (numInRow - 1) - column);
+			// The last row stays at 205, so extra rows grow away from the text buttons.
+			position.y = 205f + _emoticonRowsSpacing * (lastRow - row);
+			return position;
 		}
 
 		/// <summary>
